A group layer tells us only whether there is a legend somewhere in it. That one flag mixes the group's own legend with those of its children, so a legend panel cannot tell which of them to draw. It has to walk the children again, and a nested group answers with the same mixed flag.

Let a wrapped group layer say whether the group has a legend of its own, and list the layers inside it that have one, looking through nested groups and keeping child order. The existing legend flag and the way groups are constructed must stay as they are.

The constructor receives `hasLegendInfo` for the group itself and combines it with `childLayers.Any(x => x.HasLegendInfo)`. Only the combined value is stored, in `HasLegendInfo`. The comment above that line says the group counts as having a legend if it has one itself or if any child does, so the two facts are known separately at construction and then merged. After that, if any child has a legend, nobody holding the object can recover the original argument.

This matters most for nested groups. A caller can filter `Layers` on `HasLegendInfo`, but a child that is itself a `MapGroupLayer` reports true even when only one of its own children has a legend. The caller would then request a legend for a group that has none, or would have to repeat the descent and still not know whether the nested group contributes a legend itself. The class that does the roll-up is the right place to keep the detail.

I will add two get-only properties. `HasOwnLegendInfo` stores the constructor argument unchanged, and `LegendLayers` holds the layers inside the group that have a legend themselves. The group does not appear in its own `LegendLayers`, because `HasOwnLegendInfo` already answers that question. When a group is nested, its parent lists it only if its `HasOwnLegendInfo` is true, followed by the nested group's own `LegendLayers`. No recursive walk is needed, since the nested group has collected its list by the time it is passed in as a child.

Take a group built with `hasLegendInfo` false and three children: "Roads" with a legend, "Hydrants" without one, and a nested group "Utilities" that has no legend itself but contains "Water Mains", which does. Today `HasLegendInfo` is true and says nothing more, and "Utilities" also reports true. With the new properties, `HasLegendInfo` is still true, `HasOwnLegendInfo` is false, and `LegendLayers` contains "Roads" and then "Water Mains". In the opposite case, with `hasLegendInfo` true and no child that has a legend, `HasLegendInfo` is true both before and after, while `HasOwnLegendInfo` is true and `LegendLayers` is empty.

I considered computing `LegendLayers` on each access, but `HasLegendInfo` is fixed in the constructor. A live list could disagree with that flag if the child list changed later. Building the list once in the constructor and deriving `HasLegendInfo` from it keeps the two consistent. The result matches the present expression: an ordinary child with a legend always enters the list, and a nested `MapGroupLayer` whose flag is true has either its own legend or a non-empty list, so it adds at least one entry.

The nested check tests for `MapGroupLayer` and not for `IMapGroupLayer`, because only the class exposes the new properties. Any other group implementation falls into the ordinary branch and is listed when its `HasLegendInfo` is true, which is the best that can be said about it. Adding the members to the interface could be a later step, but it would oblige every other implementer to supply them. Until then, a consumer needs the concrete type to read them.

The constructor signature does not change, so `OfflineMap`, which passes the group layer, the child layers, an index and its `hasLegend` value, keeps compiling and gets the same `HasLegendInfo`. I assume that `hasLegend` there describes the group alone, as the constructor comment implies, but that should be checked, because `HasOwnLegendInfo` is only as accurate as that argument. The file's header comment also needs to mention the list.

Tests should pin down both examples above, plus a nested group with its own legend, which must appear directly before its legend-bearing children. An empty child list with `hasLegendInfo` false should give false for both flags and an empty list. One more test should confirm that entries follow the order of the child list passed in and are not re-sorted, since `CompareTo` could suggest otherwise.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ArcGIS group layer together with its already-wrapped child layers so it can be listed
- * and sorted beside single layers. Legend availability rolls up from the children, and the ArcGIS
- * visibility mode is translated into the app's own visibility enum.
+ * and sorted beside single layers. Legend availability rolls up from the children, the layers that
+ * supply a legend are listed individually, and the ArcGIS visibility mode is translated into the
+ * app's own visibility enum.
  */
 using Esri.ArcGISRuntime.Mapping;
 using Pelravel.Responder.Core.Mapping.Services.Layers;
@@ -16,7 +17,9 @@
         Layers = childLayers;
         Order = order;
         // The group counts as having a legend if it has one itself or if any child does.
-        HasLegendInfo = hasLegendInfo || childLayers.Any(x => x.HasLegendInfo);
+        HasOwnLegendInfo = hasLegendInfo;
+        LegendLayers = CollectLegendLayers(childLayers).ToList();
+        HasLegendInfo = HasOwnLegendInfo || LegendLayers.Count > 0;
         GroupVisibility = ConvertGroupVisibility(groupLayer.VisibilityMode);
     }
 
@@ -46,12 +49,50 @@
 
     public bool HasLegendInfo { get; }
 
+    /// <summary>
+    /// Whether the group itself has a legend, regardless of its children.
+    /// </summary>
+    public bool HasOwnLegendInfo { get; }
+
+    /// <summary>
+    /// The layers inside this group that have a legend themselves, in child order and with nested
+    /// groups expanded. The group itself is never included; see <see cref="HasOwnLegendInfo"/>.
+    /// </summary>
+    public IReadOnlyList<IMapLayer> LegendLayers { get; }
+
     public int CompareTo(IMapLayer? other)
     {
         var comparison = Order.CompareTo(other!.Order);
         // Sorts by order, then by ordinal name. Example: two layers with order 2 named "Roads" and
         // "roads" sort "Roads" first, because 'R' is below 'r'.
         return comparison != 0 ? comparison : string.CompareOrdinal(Name, other.Name);
+    }
+
+    private static IEnumerable<IMapLayer> CollectLegendLayers(IEnumerable<IMapLayer> childLayers)
+    {
+        foreach (var layer in childLayers)
+        {
+            if (layer is not MapGroupLayer nestedGroup)
+            {
+                if (layer.HasLegendInfo)
+                {
+                    yield return layer;
+                }
+
+                continue;
+            }
+
+            // HasLegendInfo of a nested group includes its children, so only its own legend counts here.
+            if (nestedGroup.HasOwnLegendInfo)
+            {
+                yield return layer;
+            }
+
+            foreach (var nestedLayer in nestedGroup.LegendLayers)
+            {
+                yield return nestedLayer;
+            }
+        }
     }
 
     /// <summary>
